Once an assertion is started, the object Start hands back is good for nothing except its reader name. The outcome arrives only through callbacks that run on a background thread. A caller that wants to await the assertion has to wire up its own signalling from OnAssertionComplete and OnNotifyTaskComplete. It also has no direct way to tell "the card failed preflight, no result is coming" apart from "still running". The returned object should offer something awaitable. It should finish only after the run has fully wound down, and it should carry the same result the callback received, or nothing when no result was produced.

Start builds a SmartcardFidoAssertion, sets ReaderName, queues PerformAssertion with Task.Run and throws the Task away. Its own doc comment says this plainly: the returned object carries no outcome, so callers cannot await the work. Everything the caller learns comes through delegates invoked on the background thread. OnAssertionComplete gets the result. OnNotifyAssertionEnded, OnReleaseAssertionLock and OnNotifyTaskComplete run in the finally block, in that order.

That design has a real gap when it comes to the outcome. OnAssertionComplete is not always called. When preflight returns null, PerformAssertion returns early and only the finally callbacks fire. When an exception is thrown before preflight has returned, deviceInfo is still null, so the catch block logs the message and stays silent toward the caller. A caller wanting a single "done, and here is what happened" signal therefore has to combine two kinds of callback. It has to remember whether OnAssertionComplete fired before OnNotifyTaskComplete arrived. That bookkeeping is exactly what the assertion object itself is in a position to do.

The caller code I know of keeps the object returned by Start in a field and compares its ReaderName against a reader name. So the return type of Start has to stay SmartcardFidoAssertion. Changing Start to return a Task would break that. The natural place for the new capability is a property on the returned object: a Task<AssertionResult> named Completion that callers can await. Its name is the one thing users must know.

One option the code itself suggests is to keep the Task from Task.Run and expose it. I reject that for two reasons. That task carries no value, so the caller would still need the callback to get the result. It would also fault if one of the finally callbacks threw, which would turn a notification bug into an awaited exception. A TaskCompletionSource<AssertionResult> owned by the instance fits better. PerformAssertion decides exactly what value it completes with and exactly when.

To know the value, PerformAssertion needs a local outcome, initialised to null next to deviceInfo. On the normal path it is set to result just before OnAssertionComplete(result). In the catch block, the exception result is now built once, stored in outcome and then passed to OnAssertionComplete. Behaviour toward the callback is unchanged: it receives an AssertionExceptionResult wrapping the same exception as before. The rule I want is that Completion carries the result last handed to OnAssertionComplete, or null if that callback was never given one.

That rule settles one edge case. If OnAssertionComplete itself throws after a successful assertion, the catch block runs with deviceInfo non-null. It calls OnAssertionComplete a second time with an AssertionExceptionResult. outcome is overwritten with that exception result, so Completion agrees with the last thing the callback saw. If that second OnAssertionComplete call also throws, the exception leaves the catch block. outcome has already been assigned, so the finally block still completes Completion with the exception result.

Timing matters. I want Completion to resolve after every callback, including OnReleaseAssertionLock and OnNotifyTaskComplete. Then a caller that awaits it knows the per-reader lock release has at least been requested and the run is fully over. So the TrySetResult call goes at the very end of the finally block. If one of the three finally callbacks throws, though, a plain sequential call would never be reached and an awaiting caller would wait forever. I wrap the three callbacks in an inner try and complete the source in an inner finally. The callbacks keep their order and still propagate any exception exactly as today. The only difference is that Completion resolves regardless.

I use TrySetResult rather than SetResult, and create the source with TaskCreationOptions.RunContinuationsAsynchronously. TrySetResult means the Completion task never faults or cancels, and a second completion attempt could never throw inside a finally block. The asynchronous-continuations option matters because the completion happens inside PerformAssertion's finally block on the background thread. Without it, an awaiting caller's continuation could run inline there, possibly starting another assertion before this one has returned. System.Threading.Tasks is already imported, so no new using is needed.

Two examples. First, a card that reports ClientPin but not UserVerification, where SmartcardFidoAssertionWithPin.Run returns an AssertionSuccessResult with some authData and signature. Today OnAssertionComplete receives that object and the value returned by Start offers nothing beyond ReaderName. Afterwards OnAssertionComplete receives the same object, and awaiting Completion yields that very instance once OnNotifyTaskComplete has run. Second, a card where preflight returns null. Today the caller sees OnNotifyAssertionStarted, OnNotifyAssertionEnded and OnNotifyTaskComplete, and never OnAssertionComplete. Afterwards it sees the same callbacks in the same order, and Completion resolves to null, which tells it plainly that no result was produced.

The comments need to follow the change. The file header currently says the outcome is reported only through delegates, and lists the finally block's steps as ending, releasing and reporting the task complete. It should say that the outcome also reaches Completion, which is completed last. The Start doc comment's claim that callers cannot await the work becomes false and needs rewording. The preflight comment about the early return should mention that Completion resolves to null in that case. The finally comment should say that Completion is resolved even if a callback throws.

What stays as is: Start's signature and ReaderName, all callback types, the order of callbacks, the Console message in the catch block, and the three path choices. The result classes and AssertionException are untouched. Callers that ignore Completion see no difference at all.

A test should pin down several cases. With a stub preflight returning null, Completion resolves to null and OnAssertionComplete is not invoked. With a successful path, Completion's value is the same reference OnAssertionComplete received. When OnAssertionComplete throws, Completion carries an AssertionExceptionResult wrapping that exception. When OnNotifyTaskComplete throws, Completion still resolves, and it is not already complete while the finally callbacks are still running. An ordering check is also worth adding: a flag set inside OnNotifyTaskComplete must already be true when the awaited Completion returns.

@@ -1,10 +1,11 @@
 /*
  * Runs a FIDO2 get-assertion against the card in one smartcard reader on a background thread, and
- * reports progress and outcome only through caller-supplied delegates. Start returns at once after
- * queuing PerformAssertion. PerformAssertion engages a per-reader lock, runs preflight, picks one
- * of three assertion paths from the options the card reports, and passes the result to
- * OnAssertionComplete. Its finally block then ends the assertion, releases the lock and reports
- * the task complete, in that order. A result is a success with auth data and signature, a CTAP
+ * reports progress through caller-supplied delegates. The outcome goes both to OnAssertionComplete
+ * and to the Completion task of the object Start returns. Start returns at once after queuing
+ * PerformAssertion. PerformAssertion engages a per-reader lock, runs preflight, picks one of three
+ * assertion paths from the options the card reports, and passes the result to OnAssertionComplete.
+ * Its finally block then ends the assertion, releases the lock, reports the task complete and last
+ * resolves Completion, in that order. A result is a success with auth data and signature, a CTAP
  * status byte, or a caught exception.
  */
 using System;
@@ -60,10 +61,22 @@
         /// </summary>
         public string ReaderName { get; private set; }
 
+        private readonly TaskCompletionSource<AssertionResult> completionSource =
+            new TaskCompletionSource<AssertionResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes once PerformAssertion has finished, after the lock release and task-complete
+        /// callbacks have been invoked. Its value is the result last passed to OnAssertionComplete,
+        /// or null when the run ended without one (the card failed preflight, or an exception was
+        /// thrown before preflight returned). The task never faults or cancels.
+        /// </summary>
+        public Task<AssertionResult> Completion => completionSource.Task;
+
         
         /// <summary>
-        /// The returned object carries no outcome and the queued Task is discarded, so callers
-        /// cannot await the work; results arrive only through the callbacks.
+        /// The queued Task is discarded, but the returned object's Completion task can be awaited
+        /// for the outcome. Results still arrive through the callbacks as well, and Completion only
+        /// resolves after every callback, including OnNotifyTaskComplete, has been invoked.
         /// </summary>
         public static SmartcardFidoAssertion Start(string readerName, AssertionParams assertionParams, AssertionCallbacks assertionCallbacks, DeviceListenerCallbacks deviceListenerCallbacks)
         {
@@ -78,6 +91,8 @@
         private void PerformAssertion(string readerName, AssertionParams assertionParams, AssertionCallbacks assertionCallbacks, DeviceListenerCallbacks deviceListenerCallbacks)
         {
             SmartcardFidoDeviceInfo deviceInfo = null;
+            // The result last handed to OnAssertionComplete; Completion resolves to it.
+            AssertionResult outcome = null;
             try
             {
                 deviceListenerCallbacks.OnEngageAssertionLock(readerName);
@@ -86,7 +101,8 @@
 
                 // Preflight opens and closes its own connection, and returns null when the card is
                 // unsupported or cannot assert this credential. The return below then skips
-                // OnAssertionComplete, but the finally block still runs.
+                // OnAssertionComplete, but the finally block still runs and Completion resolves
+                // to null.
                 deviceInfo = SmartcardFidoAssertionPreflight.Run(readerName, assertionParams);
                 if (deviceInfo == null)
                 {
@@ -109,6 +125,7 @@
                     result = SmartcardFidoAssertionWithoutPin.Run(readerName, assertionParams);
                 }
 
+                outcome = result;
                 assertionCallbacks.OnAssertionComplete(result);
             }
 
@@ -120,18 +137,28 @@
                 // it, as for a card that fails preflight, the run ends silently.
                 if (deviceInfo != null)
                 {
-                    assertionCallbacks.OnAssertionComplete(AssertionExceptionResult.With(ex));
+                    outcome = AssertionExceptionResult.With(ex);
+                    assertionCallbacks.OnAssertionComplete(outcome);
                 }
             }
             finally
             {
                 // Runs on every exit, including the early return after preflight; the end notice
-                // comes before the lock release, and task-complete comes last.
-                assertionCallbacks.OnNotifyAssertionEnded();
-
-                deviceListenerCallbacks.OnReleaseAssertionLock(readerName);
-
-                deviceListenerCallbacks.OnNotifyTaskComplete(readerName);
+                // comes before the lock release, and task-complete comes last among the callbacks.
+                // Completion is resolved after them even if one of them throws, so an awaiting
+                // caller is never left waiting.
+                try
+                {
+                    assertionCallbacks.OnNotifyAssertionEnded();
+
+                    deviceListenerCallbacks.OnReleaseAssertionLock(readerName);
+
+                    deviceListenerCallbacks.OnNotifyTaskComplete(readerName);
+                }
+                finally
+                {
+                    completionSource.TrySetResult(outcome);
+                }
             }
         }
 
